Registered providers are only tested through GetConnection. No test checks that a registered provider shows up in the provider list, that Include and Exclude filters treat it by its own invariant name, or that the dialog's OK button really tests a connection through the registered type. A registry or filter change could break any of these without a failing test. Add cases that cover registered providers in the list, under filters, and through the dialog on both the success and the failure path. Registrations cannot be undone between tests, and the cases must still stay independent of each other.

The tests exercise the registry in exactly one place. GetConnection_RegisteredProvider_GivesUnopenedConnectionWithTheString calls ConnectionStringDialog.RegisterProvider with typeof(SqliteConnection), "Test.Sqlite" and "Test Sqlite". It then checks that GetConnection builds a closed SqliteConnection that carries the string. That confirms the name-to-type mapping, but only for the connection factory. The provider list and the modal dialog are the two places a user actually meets a registered provider, and neither is checked for one.

AvailableProviders_FollowFiltersAndFilterMode checks only two invariant names: "Mono.Data.Sqlite" and "System.Data.SqlClient". Those are the built-in providers. Nothing shows that a provider added at run time enters AvailableProviders. Nothing shows that it appears there only once, or that Filters and FilterMode apply to it the same way they apply to the built-ins.

One question matters in particular. The registered provider in these tests uses the same connection type as "Mono.Data.Sqlite". A filter should key on the invariant name. If it keyed on the connection type, an Include filter of "Mono.Data.Sqlite" would let every alias of SqliteConnection through. Today no test would notice that.

The dialog tests have the same gap. ShowDialog_OK_TestsTheConnectionAndReturnsProviderAndString and the failed-test case both use Provider = "Mono.Data.Sqlite". The dialog probably looks up the provider by invariant name before it tests the connection. That lookup is exactly what RegisterProvider feeds, and no dialog test goes through it. The failure path is the sharper check. A dialog that quietly accepted an unknown provider would still return OK on a good string. It could not show a failure message for a missing folder unless it really opened a SqliteConnection.

Registration is the awkward part. Filters and FilterMode are static, and Dispose resets them after each test. RegisterProvider is static too, but nothing in the tests can undo a registration, so every name stays registered for the rest of the run. I do not know whether registering the same invariant name twice throws or replaces the entry, and the tests should not depend on either. So each new test, and each new theory case, registers its own invariant name. The existing "Test.Sqlite" stays with the GetConnection test. The new names are "Test.Sqlite.Dialog", "Test.Sqlite.Failing", "Test.Sqlite.Unfiltered", "Test.Sqlite.Included", "Test.Sqlite.Excluded" and "Test.Sqlite.Other". Test order then cannot matter.

To keep this readable I add a small private Register helper next to Show and Edit. It calls RegisterProvider with typeof(SqliteConnection), the given invariant name, and a display name built from "Test Sqlite" plus that name. It then returns the invariant name, so a test can write `string name = Register(...)` and use name for Provider and in assertions. The helper's summary explains why the names must differ.

The existing GetConnection test switches to the helper with the same invariant name "Test.Sqlite". Its assertions stay as they are. Only its display name changes, and nothing checks display names.

I prefer a separate theory for the filter cases over more InlineData rows on the existing one. The existing theory takes a mode, an optional filter and two expectations about the built-ins. The new question needs one more input, the name to register, and one more expectation, whether that name is listed. Adding a column to the old theory would make its three cases register providers they do not care about.

The new theory, AvailableProviders_FilterRegisteredProvidersByTheirOwnName, takes name, mode, filter, registeredListed and sqliteListed. It has four cases.

Include with no filter should list both the registered name and "Mono.Data.Sqlite".

Include with the registered name as the only filter should list it but not "Mono.Data.Sqlite". This mirrors the first built-in case.

Exclude with the registered name should hide it and keep "Mono.Data.Sqlite". This mirrors the second built-in case.

Include with "Mono.Data.Sqlite" should list Sqlite but not the registered alias. This is the case that pins filtering to the invariant name rather than the connection type.

The theory does not assert on names.Contains for the registered name. It asserts names.Count(n => n == name) against 1 or 0. That also catches a registry that lists a registered provider twice, for example once under its own name and once folded into an existing entry. It is a strictly sharper check than Contains.

Here are two concrete cases. Under the present lines, registering "Test.Sqlite.Other" and filtering Include on "Mono.Data.Sqlite" is simply never tried, so a type-based filter would return a list containing both names and every test would still pass. Under the new lines that case expects a count of 0 for "Test.Sqlite.Other" and true for "Mono.Data.Sqlite". With FilterMode.Exclude and filter "Test.Sqlite.Excluded", the new case expects a count of 0 for that name and true for "Mono.Data.Sqlite". The built-in theory already checks the opposite direction for "Mono.Data.Sqlite".

The new theory follows the same pattern as the existing one: it adds to Filters only when filter is not null, then sets FilterMode. Dispose already clears Filters and restores Include after each case, so no extra cleanup is needed for the filter state.

For the dialog there are two facts. The first registers "Test.Sqlite.Dialog" and writes an empty file "b.db" in the temp folder. It sets Provider to the registered name, drives one step that edits the string and presses the accept button, and then asserts OK, the registered name as Provider, and the edited string. The second registers "Test.Sqlite.Failing" and repeats the three steps of the existing failure test: point the string into a missing folder and accept, close the one form that is not the dialog, then record visibility and cancel. It asserts that the dialog stayed open, that the result is Cancel, and that Provider and ConnectionString keep the values set before showing. Both reuse Show and Edit unchanged. Show's timer closes anything left open, so a wrong guess about the dialog's behaviour fails an assertion instead of hanging the run.

Registered names now live on after their tests. Two comments must say so. The file header should state that registrations are static and cannot be undone, and that each registering test therefore uses its own invariant name. The Dispose comment claims that Include with no filters lists every provider for the third built-in case. That is still true, but the list now also contains names left by earlier tests. That case only checks Contains for the two built-ins, so the leftovers do not affect it, and the comment should say that as well.

The existing tests and their assertions stay as they are. Nothing outside the file calls into it, and no public name changes.

@@ -1,7 +1,9 @@
 /*
  * Tests a connection string dialog, its provider registry and filters, and the SqlClient and OleDb
  * string editors. Each test gets a fresh temp folder as HOME. Dispose clears the static Filters
- * and restores FilterMode so that state from one test does not reach the next. The modal dialog is
+ * and restores FilterMode so that state from one test does not reach the next. Registered
+ * providers are static as well and cannot be undone, so every test or case that registers one
+ * uses an invariant name of its own. The modal dialog is
  * driven by Show. Show posts scripted steps from a timer and then closes whatever is left open, so
  * a test cannot hang on an open form.
  */
@@ -36,7 +38,8 @@
         public void Dispose()
         {
             // Include with no filters is the state the third AvailableProviders case expects, and
-            // there it lists every provider.
+            // there it lists every provider. Names registered by earlier tests stay in that list,
+            // which does no harm because that case only looks for the two built-in names.
             ConnectionStringDialog.Filters.Clear();
             ConnectionStringDialog.FilterMode = FilterMode.Include;
             Directory.Delete(tmp, true);
@@ -88,6 +91,16 @@
             form.Controls.Find("editor", true).Single().Text = connectionString;
         }
 
+        /// <summary>
+        /// Registers SqliteConnection under the given invariant name and returns that name.
+        /// Registrations outlive the test, so each caller passes a name no other test uses.
+        /// </summary>
+        private static string Register(string invariantName)
+        {
+            ConnectionStringDialog.RegisterProvider(typeof(SqliteConnection), invariantName, "Test Sqlite " + invariantName);
+            return invariantName;
+        }
+
         [Fact]
         public void ShowDialog_OK_TestsTheConnectionAndReturnsProviderAndString()
         {
@@ -100,6 +113,24 @@
 
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("Mono.Data.Sqlite", dlg.Provider);
+                Assert.Equal("Data Source=" + file, dlg.ConnectionString);
+            }
+        }
+
+        [Fact]
+        public void ShowDialog_OK_RegisteredProviderTestsAndReturnsItsOwnName()
+        {
+            string name = Register("Test.Sqlite.Dialog");
+            string file = Path.Combine(tmp, "b.db");
+            // As above, the empty file lets the connection test open an existing file.
+            File.WriteAllBytes(file, new byte[0]);
+            using (var dlg = new ConnectionStringDialog { Provider = name })
+            {
+                var result = Show(dlg, f => { Edit(f, "Data Source=" + file); f.AcceptButton.PerformClick(); });
+
+                Assert.Equal(DialogResult.OK, result);
+                // The registered name comes back, not the built-in name of the same type.
+                Assert.Equal(name, dlg.Provider);
                 Assert.Equal("Data Source=" + file, dlg.ConnectionString);
             }
         }
@@ -127,12 +158,33 @@
         }
 
         [Fact]
+        public void ShowDialog_RegisteredProvider_FailedTestKeepsOKOpen()
+        {
+            bool openAfterFailure = false;
+            string name = Register("Test.Sqlite.Failing");
+            using (var dlg = new ConnectionStringDialog { Provider = name, ConnectionString = "Data Source=x.db" })
+            {
+                // The same three steps as the built-in failure test. A failure message can only
+                // appear if the dialog really opened a connection of the registered type.
+                var result = Show(dlg,
+                    f => { Edit(f, "Data Source=" + Path.Combine(tmp, "missing", "a.db")); f.AcceptButton.PerformClick(); },
+                    f => Application.OpenForms.Cast<Form>().Single(m => m != f).Close(),
+                    f => { openAfterFailure = f.Visible; f.CancelButton.PerformClick(); });
+
+                Assert.True(openAfterFailure);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(name, dlg.Provider);
+                Assert.Equal("Data Source=x.db", dlg.ConnectionString);
+            }
+        }
+
+        [Fact]
         public void GetConnection_RegisteredProvider_GivesUnopenedConnectionWithTheString()
         {
             // Registration maps a new invariant name to SqliteConnection, and the dialog's
             // Provider can then refer to that name.
-            ConnectionStringDialog.RegisterProvider(typeof(SqliteConnection), "Test.Sqlite", "Test Sqlite");
-            using (var dlg = new ConnectionStringDialog { Provider = "Test.Sqlite", ConnectionString = "Data Source=x.db" })
+            string name = Register("Test.Sqlite");
+            using (var dlg = new ConnectionStringDialog { Provider = name, ConnectionString = "Data Source=x.db" })
             using (var conn = dlg.GetConnection())
             {
                 Assert.IsType<SqliteConnection>(conn);
@@ -191,5 +243,29 @@
             Assert.Equal(sqliteListed, names.Contains("Mono.Data.Sqlite"));
             Assert.Equal(othersListed, names.Contains("System.Data.SqlClient"));
         }
+
+        [Theory]
+        [InlineData("Test.Sqlite.Unfiltered", FilterMode.Include, null, true, true)]
+        [InlineData("Test.Sqlite.Included", FilterMode.Include, "Test.Sqlite.Included", true, false)]
+        [InlineData("Test.Sqlite.Excluded", FilterMode.Exclude, "Test.Sqlite.Excluded", false, true)]
+        // the registered name shares SqliteConnection with Mono.Data.Sqlite, yet filtering on the
+        // built-in name must not let the alias through
+        [InlineData("Test.Sqlite.Other", FilterMode.Include, "Mono.Data.Sqlite", false, true)]
+        public void AvailableProviders_FilterRegisteredProvidersByTheirOwnName(string name, FilterMode mode, string filter, bool registeredListed, bool sqliteListed)
+        {
+            // Each case registers its own name, since registrations cannot be undone.
+            Register(name);
+            if (filter != null)
+            {
+                ConnectionStringDialog.Filters.Add(filter);
+            }
+            ConnectionStringDialog.FilterMode = mode;
+
+            var names = ConnectionStringDialog.Providers.AvailableProviders.Select(p => p.InvariantName).ToList();
+
+            // Counting rather than Contains also catches a registered provider listed twice.
+            Assert.Equal(registeredListed ? 1 : 0, names.Count(n => n == name));
+            Assert.Equal(sqliteListed, names.Contains("Mono.Data.Sqlite"));
+        }
     }
 }
